Every column on a printed bill gets the same width, whatever it holds. A goods name has to fit in the same space as a quantity or a single size, so long names are cramped while the number columns sit half empty, and this gets worse as more columns share the page. A report should be able to say, before it is laid out, that certain fields take a larger or smaller share of the width, with captions, detail cells and totals staying lined up. A share of zero or less should be refused. Reports that say nothing must print exactly as they do now.

The layout takes the printable width, which is PageWidth minus the two side margins, and divides it by the number of fields. That single columnWidth is then used everywhere: captions sit at columnWidth * i, detail cells sit at columnWidth * i, and the totals are placed the same way. The content of a column never enters into it, so a name column and a quantity column are always equally wide.

That is what makes the bills awkward to read. Take a printable width of 650 and eight fields with GoodsNameOfGoods second. Each column gets 81, and the columns start at 0, 81, 162, 243 and so on up to 567, ending at 648, with 2 units unused at the right. A name is held to 81 units while a two-digit quantity gets the same. The purchase and sales bills with sizes across are probably worse off, since every size takes a full share of its own.

I want a report to state relative weights by field name, with anything unmentioned counting as 1. Keying on the field suits this code, because the field is already what ties a detail cell to its data and what sumFields is matched against. The method is protected, like the layout method it serves, and a derived report calls it before Build. Once Build has run the positions are fixed, so a later call has no effect on that layout, and the summary says so.

I considered putting the width into the columns array as a third entry beside field and caption. That array is read as pairs, so every existing list would have to change shape, and the route that takes ready-made caption labels would still have no way to express it. An extra parameter on Build is no better: the last parameter is already params string[] sumFields, and several overloads lead into this one. State set beforehand leaves every present call as it is, including those that pass DetailColumns or the result of SizeCaptions.

The arithmetic needs some care. The obvious form is one unit of width / total weight, multiplied by each weight. It reproduces today's result when all weights are 1, but it breaks down if someone thinks in larger numbers: weights adding up to 1300 on a width of 650 give a unit of 0 and every column vanishes. Computing each left edge from the running sum of weights avoids that, because the division comes last and rounding never accumulates.

Applied to the full 650, though, that formula would move existing columns slightly, since 650 * 4 / 8 is 325 where today's fifth column starts at 324. So I first take off the same remainder that is dropped today, which leaves 648. With equal weights, 648 * i / 8 is exactly 81 * i, so a report that sets nothing gets the identical positions and widths. The small unused strip at the right stays as well, weighted or not.

With GoodsNameOfGoods given weight 3 in the same report, the total weight is 10. The edges become 0, 64, 259, 324, 388, 453, 518, 583 and 648. The name column is 195 wide instead of 81, and the others are 64 or 65. The one-unit differences come from rounding down each edge, and since each width is the distance between neighbouring edges, the columns still meet without gaps or overlaps.

All users of the old number have to move together, or the columns stop lining up. Captions, detail cells and totals all take their left edge and width from the same array. The 合计 label sits in the first column, so its width becomes the second edge. The array holds one more entry than there are fields, so the last column needs no special case. It does expect no more captions than fields; today a surplus caption would simply run past the last column. One caption per field is the sensible contract, but any report that supplies its own labels still has to be checked for it.

A weight of zero or below makes no sense here: zero hides a column, and a negative one would send an edge backwards. I refuse both with ArgumentOutOfRangeException at the point where the weight is given, which is easier to trace than a broken page. A very lopsided set of weights can still round a column down to nothing, and I leave that to the author of the report. A weight for a field that the report does not print has no influence, because only the printed fields are summed. An empty field list still fails with a division by zero, as it does now.

A test should derive a small report, build it without weights, and pin each caption and cell to multiples of width / fields.Length. A second one should set a weight of 3 on one field and check that the caption, cell and total for each column share one left edge and width, and that the last column ends where it does without weights. Large weights, such as 300 against 100 for every other field, should give the same positions as 3 against 1. Zero and -1 should both throw.

@@ -4,7 +4,8 @@
  * takes fields and caption labels. The StoIoVO overload supplies the standard header and
  * Qty/Amount totals, and the column-pair overload turns field/caption pairs into plain labels. The
  * size-across overload builds goods, color, Property_n and total columns from labels prepared by
- * SizeCaptions. Sum computes the fixed totals.
+ * SizeCaptions. Sum computes the fixed totals. Columns are equally wide unless a report gives some
+ * fields another relative width with SetColumnWeight before it calls Build.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
     /// </summary>
     public class BillReport : TableReport
     {
+        // Relative column widths by field name; a field that is not in here counts as 1.
+        private readonly Dictionary<string, int> columnWeights = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 设定某字段所在列的相对宽度，未设定的列为 1；须在 Build 之前调用。
+        /// 例如商品名称设为 3，则其宽度约为其他列的三倍
+        /// </summary>
+        protected void SetColumnWeight(string field, int weight)
+        {
+            if (weight <= 0)
+                throw new ArgumentOutOfRangeException("weight", "列的相对宽度必须大于 0");
+            columnWeights[field] = weight;
+        }
+
         /// <summary>
         /// 金工石格式的明细列（字段、标题交替）
         /// </summary>
@@ -148,10 +163,10 @@
         protected void Build(string title, string[] header, IList rows, string[] fields, XRLabel[] captions, params string[] sumFields)
         {
             this.Name = title;
-            // fields must not be empty, because the printable width is divided evenly among them;
-            // any remainder from the division is left unused at the right.
+            // fields must not be empty, because the printable width is divided among them. Column i
+            // reaches from lefts[i] to lefts[i + 1] in the captions, the details and the totals.
             int width = PageWidth - Margins.Left - Margins.Right;
-            int columnWidth = width / fields.Length;
+            int[] lefts = ColumnLefts(fields, width);
 
             Band top = new Band();
             lblTitle = NewLabel(title, 0, 0, width, TextAlignment.MiddleCenter);
@@ -171,10 +186,10 @@
             int captionHeight = ROW_HEIGHT;
             for (int i = 0; i < captions.Length; i++)
             {
-                captions[i].Location = new Point(columnWidth * i, y);
+                captions[i].Location = new Point(lefts[i], y);
                 // A caption is never shorter than one row; a taller one, as size captions can be,
                 // makes the whole caption line that tall.
-                captions[i].Size = new Size(columnWidth, Math.Max(ROW_HEIGHT, captions[i].Height));
+                captions[i].Size = new Size(lefts[i + 1] - lefts[i], Math.Max(ROW_HEIGHT, captions[i].Height));
                 captionHeight = Math.Max(captionHeight, captions[i].Height);
             }
             top.Controls.AddRange(captions);
@@ -184,21 +199,49 @@
             detail.Height = ROW_HEIGHT;
             Band bottom = new Band();
             bottom.Height = ROW_HEIGHT;
-            bottom.Controls.AddRange(new XRControl[] { NewLabel("合计", 0, 0, columnWidth, TextAlignment.MiddleLeft) });
-            for (int i = 0; i < fields.Length; i++)
-            {
-                XRLabel cell = NewLabel(null, columnWidth * i, 0, columnWidth, TextAlignment.MiddleLeft);
+            bottom.Controls.AddRange(new XRControl[] { NewLabel("合计", 0, 0, lefts[1], TextAlignment.MiddleLeft) });
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int columnWidth = lefts[i + 1] - lefts[i];
+                XRLabel cell = NewLabel(null, lefts[i], 0, columnWidth, TextAlignment.MiddleLeft);
                 cell.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, fields[i]) });
                 detail.Controls.AddRange(new XRControl[] { cell });
                 if (Array.IndexOf(sumFields, fields[i]) >= 0)
                 {
                     // Totals are computed once from rows when Build runs and stored as fixed text,
                     // so rows changed afterwards do not alter the printed totals.
-                    bottom.Controls.AddRange(new XRControl[] { NewLabel(Sum(rows, fields[i]).ToString(), columnWidth * i, 0, columnWidth, TextAlignment.MiddleLeft) });
+                    bottom.Controls.AddRange(new XRControl[] { NewLabel(Sum(rows, fields[i]).ToString(), lefts[i], 0, columnWidth, TextAlignment.MiddleLeft) });
                 }
             }
             this.Bands.AddRange(new Band[] { top, detail, bottom });
             this.DataSource = rows;
+        }
+
+        /// <summary>
+        /// 各列的左边位置，按相对宽度分配；最后多一项，为末列的右边
+        /// </summary>
+        private int[] ColumnLefts(string[] fields, int width)
+        {
+            int[] weights = new int[fields.Length];
+            long total = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int weight;
+                weights[i] = columnWeights.TryGetValue(fields[i], out weight) ? weight : 1;
+                total += weights[i];
+            }
+            // The remainder of an even division is left unused at the right, so that equal weights
+            // give every column exactly width / fields.Length.
+            int usable = width - width % fields.Length;
+            int[] lefts = new int[fields.Length + 1];
+            long before = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Each edge comes from the running sum, so rounding does not add up over the columns.
+                before += weights[i];
+                lefts[i + 1] = (int)(usable * before / total);
+            }
+            return lefts;
         }
 
         /// <summary>
